The order of a `SurfaceDriveGeometrySetList` is hard to change. `MoveToTop` and `MoveToBottom` accept only an index, and no member moves an entry to a position in between. Putting the whole list into a new order through `SetContents` is not safe, because that call frees the elements it replaces.

Callers should be able to move a geometry set, given by index or by object, to the top, the bottom or any position, and to apply a complete new order without freeing anything. Invalid positions, non-members and arrays that do not match the list must raise an argument exception before the list changes. Existing members keep their behaviour.

The list is ordered, and the class already says so in its own vocabulary: `MoveToTop`, `MoveToBottom`, `Swap` and `Insert` all deal in positions. What the class lacks is a direct way to say where an entry should end up. `MoveToTop(int index)` and `MoveToBottom(int index)` cover the two ends, and both want an index. Everything in between has to be composed by the caller from `Swap`.

The comment in `MoveToTop` admits the awkwardness, since it tells the reader to call `FindIndex` first when the geometry set is known but its index is not. That pushes a second call onto the caller, along with the question of what `FindIndex` returns for a set that is not in the list. A caller who holds the object should be able to hand it over directly.

The more serious gap is a complete new order. The obvious route is to read the contents, sort the array and pass it back through `SetContents`. The summary of `SetContents` says that it frees all of the elements currently in the list, so the array handed back would refer to the very sets being freed. A user who only wants to resequence drive geometry could lose it. This matters in practice because `SurfaceDriveGeometry` exposes this class through its `GeometryList` property, so it is the list that callers work with.

I want the new operations to rest on native routines the class already imports. I have no grounds for assuming that a native routine for arbitrary moves exists, and an import with a guessed entry point would only fail when called. `Swap(int, int)` is the right primitive: it exchanges two positions, and neither its name nor its comment suggests that it frees anything. Any permutation can be built from exchanges.

Erasing an entry and inserting it again would also move it, but erasing is a removal, and what then happens to the removed object probably depends on the delete option. That brings back the risk I am trying to remove. With exchanges, every entry should stay in the list throughout, even if a native call fails partway.

For the full order I add `Reorder`, which takes the desired sequence as an array. It reads the contents once and compares the lengths. It then walks the array and, for each position, finds where the wanted set currently sits at or after that position. It performs the exchange on the managed array and records the source position. Only when the whole array has been matched does it call `Swap`, and it skips positions where the source is already in place.

Take a list holding A, B, C and a wanted order of C, A, B. For position 0 the set C is found at 2, and the exchange leaves C, B, A in the managed array. For position 1 the set A is found at 2, which gives C, A, B. Position 2 already holds B. The native list therefore receives `Swap(0, 2)` and `Swap(1, 2)` and nothing else. Today the same wish, expressed through `SetContents`, goes through the call that is documented to free A, B and C.

Splitting the work into a planning pass and a swapping pass is deliberate. If the wanted array is A, A, B for that same list, the lengths agree, but the search for the second A starts at position 1 and finds nothing. `Reorder` throws an `ArgumentException` at that point, before any `Swap` has run. Starting each search at the current position is also what makes repeated entries count correctly, because every array element consumes a different list entry.

For a single entry I add `Move(int index, int newIndex)`. It steps the entry towards its target by exchanging neighbours, so the entries it passes shift by one and keep their relative order. With A, B, C, D, moving index 0 to 2 exchanges 0 with 1 and then 1 with 2, which gives B, C, A, D. One direct `Swap(0, 2)` would give C, B, A, D instead, which is a different operation. Moving 3 to 1 runs the other way and gives A, D, B, C. When both indices are equal, the loop does not run at all.

`Move` checks both indices against `Length` in managed code, although `Swap` passes its indices unchecked and leaves the decision to the native status. The difference is justified because `Move` makes several native calls. With four entries and a target of 9, an unchecked loop would make valid exchanges up to the last position before reaching an invalid one, and the list would be left altered by a call that failed. An `ArgumentOutOfRangeException` raised first avoids that.

The object overloads need to know whether the set is a member at all. I do not want to build them on `FindIndex`, because the not-found result is left to the native side and I would be guessing at its value. A small private search over the result of `GetContents` returns -1 for a missing set, and the overloads turn that into an `ArgumentException`. The search compares `Tag` values and treats null as `Tag.Null`, which matches how this class already passes null objects to native code. A null argument is therefore rejected unless the list really holds a null entry.

Adding `MoveToTop` and `MoveToBottom` overloads that take a geometry set cannot disturb existing calls, since an `int` argument still binds to the index version and null does not convert to `int`. Overloading `SetContents` with a keep-the-elements flag is another option, but it would blur a method whose meaning is replacement. A separate name keeps replacing and resequencing apart, and the `SetContents` summary can then point to it.

Some comments have to follow. The header says that every public member makes one native call and turns its status into an `NXException`, which stops being true once some members are composed from others and reject bad arguments themselves. The advice about `FindIndex` in `MoveToTop` should give way to the new overload, and the comment in `Swap` should mention that other members now depend on it.

Tests should pin the two examples above, moves in both directions, and a `Reorder` that already matches the list and leaves it as it is. They should also check that a wrong length, a foreign set, a duplicated set and an out-of-range target each throw and leave the order unchanged, and that the sets are still usable after a successful `Reorder`. One point to confirm against a live session is that `Swap` counts from 0. The `MoveToBottom` summary speaks of the size-1th position, so it probably does. Cost is not a concern for me: `Reorder` needs at most one exchange fewer than the number of entries, and `Move` needs one per position travelled.

@@ -1,8 +1,10 @@
 /*
  * Exposes an ordered list of SurfaceDriveGeometrySet objects as a thin wrapper over native list
- * routines in the libpart library. Every public member follows the same sequence: it calls
- * JAM.StartCall, passes the list's identity and its arguments to one native entry point, and turns
- * any nonzero status into an NXException. The list contents are held only on the native side; no
+ * routines in the libpart library. Most public members follow the same sequence: they call
+ * JAM.StartCall, pass the list's identity and their arguments to one native entry point, and turn
+ * any nonzero status into an NXException. Reorder, Move and the MoveToTop and MoveToBottom overloads
+ * that take a geometry set have no native routine of their own; they reject bad arguments with an
+ * ArgumentException and are built from the other members. The list contents are held only on the native side; no
  * member keeps a managed copy, so each read queries the native list again. Some members pass the
  * raw Tag, while the rest first resolve it to a native pointer with JAM.Lookup, which is the shape
  * their native signatures expect.
@@ -190,6 +192,35 @@
         }
         
         /// <summary>
+        /// Returns the first position at or after start that holds the given geometry set, or -1
+        /// when there is none. Entries are compared by Tag, and null counts as Tag.Null.
+        /// </summary>
+        private static int PositionOf(NXOpen.CAM.SurfaceDriveGeometrySet[] contents, NXOpen.CAM.SurfaceDriveGeometrySet obj, int start)
+        {
+            NXOpen.Tag tag = obj == null ? NXOpen.Tag.Null : obj.Tag;
+            for (int i = start; i < contents.Length; i++)
+            {
+                NXOpen.Tag entry = contents[i] == null ? NXOpen.Tag.Null : contents[i].Tag;
+                if (entry == tag)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of a geometry set in the list and rejects one that is not a member.
+        /// </summary>
+        private int RequirePosition(NXOpen.CAM.SurfaceDriveGeometrySet obj, string paramName)
+        {
+            // FindIndex leaves the not-found result to the native side, so the search runs on a
+            // snapshot of the list, where a missing geometry set is always reported as -1.
+            int position = PositionOf(GetContents(), obj, 0);
+            if (position < 0)
+                throw new System.ArgumentException("The geometry set is not in the list.", paramName);
+            return position;
+        }
+
+        /// <summary>
         /// Finds the geometry set at a specific index in the list.
         /// </summary>
         public NXOpen.CAM.SurfaceDriveGeometrySet FindItem(int index)
@@ -309,6 +340,7 @@
 
         /// <summary>
         /// Sets the contents of the list. This function will free all of the elements in the list currently.
+        /// To change only the order of the current elements, use Reorder, which frees nothing.
         /// </summary>
         public void SetContents(NXOpen.CAM.SurfaceDriveGeometrySet[] objects)
         {
@@ -330,7 +362,8 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             // Both indices are passed unchecked. Whether equal or out-of-range indices are
-            // accepted is decided natively and reported through the status.
+            // accepted is decided natively and reported through the status. Reorder and Move are
+            // built on this overload and only pass two different positions inside the list.
             int __result = SurfaceDriveGeometrySetList.JA_OBJECT_LIST_swap(NXOpen.Utilities.JAM.Lookup(this.Tag), index1, index2);
             if (__result != 0)
                 throw NXException.Create(__result);
@@ -348,6 +381,39 @@
             if (__result != 0)
                 throw NXException.Create(__result);
         } 
+
+        /// <summary>
+        /// Puts the members of the list into the order of the given array. The array must hold
+        /// exactly the current members; no geometry set is added, removed or freed.
+        /// </summary>
+        public void Reorder(NXOpen.CAM.SurfaceDriveGeometrySet[] objects)
+        {
+            NXOpen.CAM.SurfaceDriveGeometrySet[] contents = GetContents();
+            if (objects.Length != contents.Length)
+                throw new System.ArgumentException("The array must hold the same geometry sets as the list.", "objects");
+            // The exchanges are worked out on the snapshot first, so an array that does not match
+            // the list is rejected before the native list is changed.
+            int[] sources = new int[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                // Positions before i are already settled. Searching from i makes every array
+                // element use up a different list entry, so duplicates are detected too.
+                int source = PositionOf(contents, objects[i], i);
+                if (source < 0)
+                    throw new System.ArgumentException("The array must hold the same geometry sets as the list.", "objects");
+                NXOpen.CAM.SurfaceDriveGeometrySet displaced = contents[i];
+                contents[i] = contents[source];
+                contents[source] = displaced;
+                sources[i] = source;
+            }
+            // Replays the same exchanges on the native list. If one of them fails, the list is
+            // left partly reordered but still holds all of its members.
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] != i)
+                    Swap(i, sources[i]);
+            }
+        }
 
         /// <summary>
         /// Inserts an object to the specified location in the list.
@@ -369,11 +435,18 @@
         public void MoveToTop(int index)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // Moves by position rather than by object; FindIndex can be used first to get the
-            // index of a known geometry set.
+            // Moves by position; the overload below takes the geometry set itself.
             int __result = SurfaceDriveGeometrySetList.JA_OBJECT_LIST_move_to_top(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (__result != 0)
                 throw NXException.Create(__result);
+        }
+
+        /// <summary>
+        /// Moves the specified geometry set to the 0th position
+        /// </summary>
+        public void MoveToTop(NXOpen.CAM.SurfaceDriveGeometrySet obj)
+        {
+            MoveToTop(RequirePosition(obj, "obj"));
         }
 
         /// <summary>
@@ -387,6 +460,41 @@
             int __result = SurfaceDriveGeometrySetList.JA_OBJECT_LIST_move_to_bottom(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (__result != 0)
                 throw NXException.Create(__result);
+        }
+
+        /// <summary>
+        /// Moves the specified geometry set to the size-1th position
+        /// </summary>
+        public void MoveToBottom(NXOpen.CAM.SurfaceDriveGeometrySet obj)
+        {
+            MoveToBottom(RequirePosition(obj, "obj"));
+        }
+
+        /// <summary>
+        /// Moves the object at the specified index to a new index. The objects in between shift by
+        /// one position and keep their relative order.
+        /// </summary>
+        public void Move(int index, int newIndex)
+        {
+            // Both indices are checked here because the move takes several native calls; an invalid
+            // target would otherwise fail only after some of them had changed the list.
+            int length = Length;
+            if (index < 0 || index >= length)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (newIndex < 0 || newIndex >= length)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            int step = index < newIndex ? 1 : -1;
+            for (int i = index; i != newIndex; i += step)
+                Swap(i, i + step);
+        }
+
+        /// <summary>
+        /// Moves the specified geometry set to a new index. The objects in between shift by one
+        /// position and keep their relative order.
+        /// </summary>
+        public void Move(NXOpen.CAM.SurfaceDriveGeometrySet obj, int newIndex)
+        {
+            Move(RequirePosition(obj, "obj"), newIndex);
         }
 
         /// <summary>
